On the CIrDA port, the codes "0" to "6" and "PROC:WarmStart" are listed once for write block lengths and again for write password levels, besides being used in the data mapping. Nothing ties the lists together: a code added to one and forgotten in the other quietly gets the base class's answer for half of its write settings. Please make each code's write length and password level a single record that both answers come from, and spell the warm-start code only once as a value. Every length, level, mapping and fallback to the base class must stay as it is today.

The CIrDA layout in this class is spread over three switches. DoGetDataMapping places items under a code string, DoGetWriteBlockStructure turns a code into a one-element array with the block's length, and DoGetWritePasswordLevel turns the same code into a level. The header comment says outright that the three must stay in step when a block or field is added. That is a rule for the reader to remember, with nothing in the code to help.

The lengths and levels are the weakest part, because they share exactly the same key set. Both switches test for ENCommsMethod.CIrDAPort and then list "0" through "6" and "PROC:WarmStart". Neither has a default that complains. An unlisted code drops out of the switch and reaches the base call, which is right for codes that belong to the base class and wrong for a CIrDA code somebody forgot.

Suppose a block "7" of 10 bytes is introduced. If I map its items and add a length case but miss the level switch, DoGetWriteBlockStructure returns an array holding 10 while DoGetWritePasswordLevel returns whatever the base says for "7". It compiles, and the mapping looks correct in review. The mismatch would probably show up only when something tries to write that block to a meter.

So I want one row per code that carries both facts. A row has a code, a length and a level, and its constructor takes all three, so a block cannot be given a length without a level. Both overrides ask the same lookup for the row, and if there is none they go on to the base as they do now. Block "7" then either has both answers or neither, and adding it means its mappings plus one row.

A smaller alternative is a private method with a single switch from code to length, with the password override returning -1 whenever that method recognises the code. It would be shorter, but it leaves the level as an assumption outside the record. Today all eight codes do share -1, yet the level is asked for per code, and I would rather have it written beside the length than implied by membership.

A dictionary keyed by code is the other obvious shape. With eight entries the speed of the lookup is irrelevant, and a dictionary brings one difference I do not want: looking up a null key throws, whereas a switch on a null string matches nothing and falls through to the base. A plain array searched with string equality keeps the present outcome for null without a special check, since no row has a null code. The comparison is also ordinal and case-sensitive, just as the switch is, so "proc:warmstart" still goes to the base.

Going further and deriving each length from the mapped fields is tempting, because the length is by definition the end of the last field. That would mean turning the whole mapping switch into data, including its bit positions and byte orders, and the risk of moving an offset outweighs the gain here. The length therefore stays a stated number. The comment at the end of block "0", which tells the reader to raise the 23 when a field follows offset 22, stays useful and only needs to point to where the 23 now lives.

The warm-start code deserves separate care. It is a longer string than the single digits, it is typed out in all three switches, and a slip in one of them would cut the procedure off from its length or level. A private constant used by both the mapping and the row removes that possibility. The value itself does not change, since it is what the rest of the program sees as the code.

Worked through with values, asking for the write structure of "2" on the CIrDA port gives an array holding 22 today. Under the new code the lookup finds the row for "2" and the method returns a new array holding 22. Asking for the level of "2" gives -1 in both. "PROC:WarmStart" gives 1 and -1 in both, by way of the constant. A code such as "9" matches no case today and no row afterwards, so both methods pass it to the base with the same arguments.

The comms method matters as much as the code. Today the switches are entered only for CIrDAPort, so "0" on any other method goes straight to the base. I put that test inside the lookup rather than in each override, so the two cannot differ on it either. For any other method the lookup returns null and the base decides.

One detail is easy to lose when literals become a table. At present each call builds a new int array, so a caller can alter what it receives without affecting anyone else. If the rows held ready-made arrays, a change by one caller would reach every later one. The row therefore holds a plain int and the override wraps it in a new array per call. The row's fields are readonly as well, so the shared static table cannot be altered through a row.

ECMTA100CIrDA and ECMTA102CIrDA derive from this class, and their overrides of DoGetDataMapping hand unhandled items back to the base version. Signatures and results are unchanged there, and everything I introduce is private, so they need no adjustment. If either maps items to a code of its own, that code reaches the base lookups now and still will, though whether any such code exists has to be checked separately.

The comments need attention along with the code. The header can no longer speak of three switches in step. It should say that a new block needs mappings and one row, and that a longer block needs its length raised. The password level summary warns about codes added to DoGetDataMapping but not here, and "here" has to become the table. The warm-start comment names the two overrides as places where the string must be repeated, which stops being true.

A test should go through all eight codes on the CIrDA port and pin the lengths 23, 15, 22, 21, 13, 16, 16 and 1, each with level -1. It should also check that an unknown code, a null code and a known code under another comms method give exactly what the base gives, and that two calls for the same code return distinct arrays. Since the methods are protected, this probably needs a small derived type in the test project. What remains unguarded is a mapping whose code has no row at all, and the reworded comments say so plainly.

@@ -1,8 +1,9 @@
 /*
  * Describes the CIrDA-port data layout shared by the derived meter types. DoGetDataMapping places
  * each item in one of seven numbered block codes, "0" to "6", or in a write-only warm-start
- * procedure code. DoGetWriteBlockStructure and DoGetWritePasswordLevel answer for those same code
- * strings, so the three switches must stay in step when a block or field is added. Anything not
+ * procedure code. mCIrDAWriteBlocks holds one row for each of those same code strings, and both
+ * DoGetWriteBlockStructure and DoGetWritePasswordLevel answer from it. A new block needs its
+ * mappings and one row; a block that grows needs the length in its row raised. Anything not
  * handled for the CIrDA port, including read block structures, is passed to ECMeterType. The
  * remaining overrides limit the device to one comms method, one element, one relay option, load
  * profiling off and no compatible sign-ons.
@@ -84,7 +85,7 @@
                         return EGScheme.Factory.NewDataMapping("0", 21, 1, ENMeterDataType.Byte, pMethod);
                     case ENPMUItemType.TIObisAbsCIrDAPowerOutageDurationThresh:
                         // The one-byte field at offset 22 closes block "0". A field added after it
-                        // also needs the 23 for "0" in DoGetWriteBlockStructure raised.
+                        // also needs the 23 for "0" in mCIrDAWriteBlocks raised.
                         return EGScheme.Factory.NewDataMapping("0", 22, 1, ENMeterDataType.Real, pMethod);
                     case (ENPMUItemType.TIObisAbsCIrDAHighPowerfactorThresh):
                         // Block "1" packs flags into single bytes. These eight threshold items
@@ -269,10 +270,10 @@
                     // Special operations
                     case ENPMUItemType.TA100C_IrDAWarmStart:
                         // The warm-start item is addressed by the code string "PROC:WarmStart"
-                        // rather than a block number, and it is marked write-only. The same exact
-                        // string must appear in DoGetWriteBlockStructure, which gives it 1 byte,
-                        // and in DoGetWritePasswordLevel.
-                        return EGScheme.Factory.NewDataMapping("PROC:WarmStart", 0, 1, ENMeterDataType.Byte, ENMappingAccess.WriteOnly, pMethod);
+                        // rather than a block number, and it is marked write-only. The string is
+                        // held in CIrDAWarmStartCode, which also names its 1-byte row in
+                        // mCIrDAWriteBlocks.
+                        return EGScheme.Factory.NewDataMapping(CIrDAWarmStartCode, 0, 1, ENMeterDataType.Byte, ENMappingAccess.WriteOnly, pMethod);
                 }
             }
 
@@ -297,19 +298,11 @@
         /// </summary>
         protected override int[] DoGetWriteBlockStructure(string pCode, ENCommsMethod pMethod)
         {
-            if (pMethod == ENCommsMethod.CIrDAPort)
-            {
-                switch (pCode)
-                {
-                    case "0": return new int[] { 23 };
-                    case "1": return new int[] { 15 };
-                    case "2": return new int[] { 22 };
-                    case "3": return new int[] { 21 };
-                    case "4": return new int[] { 13 };
-                    case "5": return new int[] { 16 };
-                    case "6": return new int[] { 16 };
-                    case "PROC:WarmStart": return new int[] { 1 };
-                }
+            CIrDAWriteBlock lcBlock = FindCIrDAWriteBlock(pCode, pMethod);
+            if (lcBlock != null)
+            {
+                // A new array on every call, so a caller that alters it leaves the table alone.
+                return new int[] { lcBlock.Length };
             }
             
             return base.DoGetWriteBlockStructure(pCode, pMethod);
@@ -317,30 +310,66 @@
 
         /// <summary>
         /// Every CIrDA block code, the warm-start code included, returns the same level, -1. A code
-        /// added to DoGetDataMapping but not here falls through to the base level instead.
+        /// added to DoGetDataMapping but not to mCIrDAWriteBlocks falls through to the base level
+        /// instead.
         /// </summary>
         protected override int DoGetWritePasswordLevel(string pCode, ENCommsMethod pMethod)
         {
+            CIrDAWriteBlock lcBlock = FindCIrDAWriteBlock(pCode, pMethod);
+            if (lcBlock != null)
+            {
+                return lcBlock.PasswordLevel;
+            }
+
+            return base.DoGetWritePasswordLevel(pCode, pMethod);
+        }
+
+        #endregion --- Property Access Methods ---
+
+        #region --- CIrDA Write Blocks ---
+        /// <summary>
+        /// Code of the warm-start procedure, shared by its item mapping and its write block row.
+        /// </summary>
+        private const string CIrDAWarmStartCode = "PROC:WarmStart";
+
+        /// <summary>
+        /// The write settings of every code that DoGetDataMapping uses in this class, one row per
+        /// code. The length is the end of the last field mapped into the code, so it must be
+        /// raised when a field is added after that one.
+        /// </summary>
+        private static readonly CIrDAWriteBlock[] mCIrDAWriteBlocks = new CIrDAWriteBlock[]
+        {
+            // Code, length in bytes, write password level.
+            new CIrDAWriteBlock("0", 23, -1),
+            new CIrDAWriteBlock("1", 15, -1),
+            new CIrDAWriteBlock("2", 22, -1),
+            new CIrDAWriteBlock("3", 21, -1),
+            new CIrDAWriteBlock("4", 13, -1),
+            new CIrDAWriteBlock("5", 16, -1),
+            new CIrDAWriteBlock("6", 16, -1),
+            new CIrDAWriteBlock(CIrDAWarmStartCode, 1, -1)
+        };
+
+        /// <summary>
+        /// Finds the row for a code on the CIrDA port. Returns null for any other comms method and
+        /// for a code without a row, a null code included; the caller then asks ECMeterType.
+        /// </summary>
+        private static CIrDAWriteBlock FindCIrDAWriteBlock(string pCode, ENCommsMethod pMethod)
+        {
             if (pMethod == ENCommsMethod.CIrDAPort)
             {
-                switch (pCode)
+                foreach (CIrDAWriteBlock lcBlock in mCIrDAWriteBlocks)
                 {
-                    case "0":
-                    case "1":
-                    case "2":
-                    case "3":
-                    case "4":
-                    case "5":
-                    case "6":
-                    case "PROC:WarmStart":
-                        return -1;
+                    if (lcBlock.Code == pCode)
+                    {
+                        return lcBlock;
+                    }
                 }
             }
 
-            return base.DoGetWritePasswordLevel(pCode, pMethod);
-        }
-
-        #endregion --- Property Access Methods ---
+            return null;
+        }
+        #endregion --- CIrDA Write Blocks ---
 
         #region --- Overridden Methods ---
         /// <summary>
@@ -446,6 +475,37 @@
             }
         }
         #endregion --- ECMeterType Overrides ---
+
+        #region --- CIrDAWriteBlock ---
+        /// <summary>
+        /// Write settings of one CIrDA code. The constructor takes all of them, so a code cannot
+        /// be given a length without a password level.
+        /// </summary>
+        private sealed class CIrDAWriteBlock
+        {
+            /// <summary>
+            /// Block number or procedure code, as used in the data mappings.
+            /// </summary>
+            public readonly string Code;
+
+            /// <summary>
+            /// Number of bytes written for the code.
+            /// </summary>
+            public readonly int Length;
+
+            /// <summary>
+            /// Level returned by DoGetWritePasswordLevel for the code.
+            /// </summary>
+            public readonly int PasswordLevel;
+
+            public CIrDAWriteBlock(string pCode, int pLength, int pPasswordLevel)
+            {
+                Code = pCode;
+                Length = pLength;
+                PasswordLevel = pPasswordLevel;
+            }
+        }
+        #endregion --- CIrDAWriteBlock ---
     }
     #endregion --- ECMTA10XCIrDA ---
 }
